The DefaultField column of Corp.Fields cannot be used from this class. Callers can neither find out which field is the default nor choose one, and saving any change to an existing record resets its flag to false, so a default set in the database is lost at the next edit.

Callers should be able to ask for the default field's id, with -1 meaning none, without disturbing pending list changes. They should also be able to make one saved field the only default, and be told when the id is unknown, leaving the current default alone. Ordinary updates must keep the flag; new records still start as non-default.

The trouble starts in SetupUpdate. It adds an input parameter called inDefaultField with the literal value false, and the merge statement uses that value in both branches. In the insert branch that is a sensible starting value. In the matched branch it means every update writes false over whatever the row holds, because target.DefaultField is assigned from source.DefaultField along with Label and Description.

Take two rows, FieldId 4 with DefaultField 1 and FieldId 7 with DefaultField 0. Someone corrects the description of record 4 and saves it. Under the present statement the source row is (4, label, description, 0), it matches, and row 4 ends with DefaultField 0. Now the table has no default at all, although the user only touched the description. With the assignment taken out of the matched branch, the same save changes Label and Description and row 4 keeps its 1.

So the first requirement is that an ordinary update says nothing about the flag. I keep the parameter and the source column, because the insert branch still needs a value and false is the right one for a new record. The comment above the parameter claims the false applies to inserts and updates alike, which stops being true, so it has to say that only the insert branch uses it.

Stopping the overwrite is only half of what is needed. A flag that survives is of little use if nobody can read it or set it through this class. The obvious route would be to carry the flag on FieldsStruc and let it travel with the record. I decide against that: it depends on a member of the struc that I would have to confirm first, and it makes a rule about the whole table look like a property of one record. Two records could both carry true in the same save, and nothing in a row-by-row merge would object.

Being the default is a choice of one row among all rows, so I prefer a dedicated operation that takes an id and settles the whole table in one go. setDefaultField does that with a single update: rows that are currently flagged, plus the requested row, are visited, and a case expression gives 1 to the requested id and 0 to the others. Rows that are neither flagged nor requested are not written. If several rows are somehow flagged already, the same statement cleans that up.

The awkward case is an id that does not exist. A plain update of that shape would clear the current default and set nothing in its place. I therefore wrap it in an exists check. Using the rows above, setDefaultField(7) turns row 4 to 0 and row 7 to 1 and returns true. setDefaultField(99) finds no such row, leaves row 4 flagged and returns false. A record that has not been saved yet, for instance one still carrying -1, has no row to match and gets the same false answer.

I return a bool instead of throwing for the unknown id. It is an ordinary outcome, for example when another user has just deleted the record, and the caller can decide what to tell the user. Real database errors are different: those mark the transaction as failed through PhdAdoClass.TransactionError and are rethrown with a fixed message and the original exception inside, so the cause is still available to whoever handles it.

For reading, the natural pattern would be another read that fills WorkList and returns it. I avoid that here. The view models add records to WorkList, remove them and later call setAll, so a question as small as which field is the default should not clear the list in between. getDefaultFieldId returns only an int and never touches WorkList, which makes it safe to call while edits are pending.

Fetching a single id without a reader is easy with the call that UpsertTable already makes: ExecuteNonQueryOut runs a statement and hands back an output parameter by its index. I use the same call for both new statements and add the output parameter last, so the index Parameters.Count - 1 points at it just as it does for the upsert. In the write, the id parameter comes first and the output parameter second, and that order matters.

Both batches could begin by setting the output to -1. For the read this covers the empty case neatly: assigning a variable from a select that returns no rows leaves the variable as it was, so an unflagged table yields -1 and not a null that might fail on conversion. For the write it would mean that, for any id other than -1, the result equals the requested id only if the update branch ran. That leaves a corner: a request for -1 against a table without such a row would also compare equal. So the success test cannot be a comparison with the id.

To close that corner the write reports a count-like answer instead. The output starts at 0 and becomes 1 inside the exists branch, and the method returns whether it is 1. That is unambiguous for any id, including -1. The read keeps -1 for none, since that is the value the upsert also uses when it has no new identity to report.

If a table already holds more than one flagged row, the read still has to give one stable answer. I take the first by label, with FieldId as a tie-breaker. Nothing repairs the extra flags until someone chooses a default, and I think that is right: a read should not write. Deleting the default row simply leaves no default, and the read then says -1.

Both public methods take lockObj, since they use the shared PhdAdoClass command, and each opens and closes the connection in its own cycle, the read with false and the write with true. The one thing I want to check is that ExecuteNonQueryOut works on a connection opened with false; it probably does, as it only needs a live connection, but the upsert only shows it on one opened for writing. No list event is fired for a change of default, because no list entry changes.

A test against a scratch table should pin down the following: updating the description of a flagged record leaves it flagged; a newly inserted record is not flagged; choosing 7 when 4 is flagged leaves exactly one flag, on 7; choosing 99 or -1 returns false and leaves 4 flagged; reading with no flag gives -1; and a record added to WorkList before the read is still there afterwards. Existing callers of setAll and setById need no change, and the only difference they meet is that the flag survives their updates.

@@ -4,7 +4,8 @@
  * with a PrepRead overload, then ReadRows fills WorkList through fillWorkStruct; each write runs
  * DeleteByPk, deleteByPk or UpsertTable on an open connection. WorkList and PhdAdoClass hold state
  * across calls, so public methods take lockObj before touching them. List events fire
- * notifications and mark the list dirty.
+ * notifications and mark the list dirty. The DefaultField flag is kept apart from the list: it is
+ * read with getDefaultFieldId and moved with setDefaultField, and record updates leave it as it is.
  */
 #region using
 
@@ -123,6 +124,33 @@
       retStruc.Clear();
       retStruc.FieldId = inFieldId;
       return retStruc;
+    }
+
+    /// <summary>
+    /// Id of the record flagged as the default field, or -1 when none is flagged. WorkList is not
+    /// touched, so changes pending in it survive the call.
+    /// </summary>
+    public int getDefaultFieldId()
+    {
+      bool isOpened = false;
+      int locFieldId;
+      lock(lockObj)
+      {
+        try
+        {
+          isOpened = base.OpenConn(false);
+          locFieldId = ReadDefaultFieldId(PhdAdoClass);
+        }
+        catch(Exception ex)
+        {
+          throw(new Exception("Unable to read the default field.", ex));
+        }
+        finally
+        {
+          CloseConn(isOpened, false);
+        }
+      }
+      return locFieldId;
     }
 
     public override phdBaseListCl<FieldsStruc> getByLabel(FieldsStruc struc)
@@ -278,6 +306,35 @@
       return struc;
     }
 
+    /// <summary>
+    /// Makes one saved record the only default field. WorkList is not touched.
+    /// </summary>
+    /// <param name="inFieldId">Id of a record that is already in the table.</param>
+    /// <returns>false when no such record exists; the current default is then kept.</returns>
+    public bool setDefaultField(int inFieldId)
+    {
+      bool isOpened = false;
+      bool isFound;
+      lock(lockObj)
+      {
+        try
+        {
+          isOpened = base.OpenConn(true);
+          isFound = MoveDefaultField(inFieldId, PhdAdoClass);
+        }
+        catch(Exception anEx)
+        {
+          PhdAdoClass.TransactionError = true;
+          throw(new Exception("Unable to set the default field.", anEx));
+        }
+        finally
+        {
+          CloseConn(isOpened, true);
+        }
+      }
+      return isFound;
+    }
+
     private void DeleteByPk()
     {
       var idStr = new StringBuilder();
@@ -354,7 +411,8 @@
       {
         phdAdo.AddInputParameter<string>("inDescription", struc.Description);
       }
-      // DefaultField is always sent as false, whether the row is inserted or updated.
+      // Only the insert branch uses this: a new row never starts as the default, and an update
+      // leaves the flag as it is. setDefaultField is the way to change it.
       phdAdo.AddInputParameter<bool>("inDefaultField", false);
 
       // Added last, so UpsertTable can find it at index Count - 1.
@@ -371,8 +429,7 @@
         when matched then 
           update set 
             target.Label = source.Label, 
-        	target.Description = source.Description, 
-        	target.DefaultField = source.DefaultField 
+        	target.Description = source.Description 
         when not matched then 
           insert(Label, Description, DefaultField) 
           values(source.Label, source.Description, source.DefaultField); 
@@ -382,6 +439,44 @@
         end; ";
     }
 
+    /// <summary>
+    /// Should several rows be flagged, the first by label is reported.
+    /// </summary>
+    private int ReadDefaultFieldId(IPhdAdo phdAdo)
+    {
+      phdAdo.clearParameters();
+      phdAdo.AddOutputParameter<int>("outFieldId");
+      // The select leaves the variable at -1 when no row is flagged.
+      return phdAdo.ExecuteNonQueryOut(
+@"set @outFieldId = -1;
+        select top (1) @outFieldId = fld.FieldId 
+          from corp.[Fields] fld where (fld.DefaultField = 1) 
+          order by fld.Label, fld.FieldId;"
+        , CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1);
+    }
+
+    /// <summary>
+    /// Flags the given row and clears every other flag in one statement; does nothing when the row
+    /// does not exist.
+    /// </summary>
+    private bool MoveDefaultField(int inFieldId, IPhdAdo phdAdo)
+    {
+      phdAdo.clearParameters();
+      phdAdo.AddInputParameter<int>("inFieldId", inFieldId);
+      // Added last, so it is found at index Count - 1.
+      phdAdo.AddOutputParameter<int>("outFound");
+      int locFound = phdAdo.ExecuteNonQueryOut(
+@"set @outFound = 0;
+        if exists (select 1 from corp.[Fields] where (FieldId = @inFieldId)) begin 
+          update corp.[Fields] set 
+            DefaultField = case when FieldId = @inFieldId then 1 else 0 end 
+            where (DefaultField = 1) or (FieldId = @inFieldId);
+          set @outFound = 1;
+        end;"
+        , CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1);
+      return locFound == 1;
+    }
+
     private int UpsertTable(ref FieldsStruc struc, IPhdAdo phdAdo)
     {
       SetupUpdate(struc, phdAdo);
